For non-rental vehicles, the Dalvaro fee calculator can pick a different set of administrative fees when the supplement type or service type differs only in letter case. Some checks ignore case and others need an exact match, so cab card, plate, transfer, CMV admin, registration, transaction, or KLETC and KHP fees can be silently left out of a bill. Every check on these two types should ignore letter case, including the one that sends renewals to their own rules. Types that already match exactly must get the same fees in the same order as today.

The method reads supplementType and serviceType from the request, and those two strings steer most of the branches after that. The comment beside them already admits the weakness: some checks go through StringUtils and ignore case, while others use exact Equals. The same fee can therefore be picked or skipped purely because of how the incoming type is cased. Nothing signals the problem, because a failed comparison simply means that no code is added.

The exact comparisons sit in the conditions for the new cab card, the vehicle tag, the transfer fee, the CMV admin fee, the KSReg fee, the transaction fee, and the KLETC and KHP fees. Apart from the two FeeComputationTypes tests in the new cab card condition, each one has the form SupplementServiceTypes.X.Equals(supplementType), often joined with a similar test on serviceType. The KLETC condition mixes both styles in a single expression: serviceType goes through StringUtils.equalsIgnoreCaseOr in the first two clauses, while RENEWAL and COMBINED are matched exactly against supplementType.

A simple example is a supplement type that equals ADD_WITH_TRANSFER except for its letter case. Under the present lines, SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) is false, so neither TransferFee nor TransferFeePL is added. With equalsIgnoreCaseOr the check is true and both codes are added. When the supplement type has exactly the constant's casing, both forms are true and the outcome does not move.

The KLETC condition gives a second example. Take a supplement type that is RENEWAL in different casing and a service type of ADD_VEHICLE. The first clause is false, because ADD_VEHICLE is in its excluded list. The second clause is false because RENEWAL.Equals fails, and the third is false because the supplement type is not COMBINED. The whole condition fails today. With a case-insensitive RENEWAL test the second clause holds, and the code moves on to the vehicle type check.

One option is to normalise both strings once at the top, for instance by upper-casing them. I reject that because it only works if every constant is itself upper case, which I would have to check in SupplementServiceTypes and FeeComputationTypes. It would also alter the values written to the debug log just below. Comparing through the helper makes no assumption about how the constants are written.

The helper I use is StringUtils.equalsIgnoreCaseOr, which this method already calls with a value followed by one or more candidates. It suits these conditions well, because most of them are long chains of Equals calls against the same string. Passing the candidates as a list makes each condition shorter and easier to compare with the fee rule it stands for. I also use it for single candidates, so that every check on the two types reads the same way.

The renewal test inside the CMV admin block needs particular care. The outer condition decides whether the block is entered, and the inner one decides whether the renewal rules apply, including the separate path for ST and SMT vehicles. If I relaxed only the outer condition, a renewal in different casing would enter the block and then be treated as something other than a renewal. That would be a wrong answer of a new kind, so both tests have to change together.

The new cab card condition is the densest one, so I keep its structure and only replace the comparisons. A null fleet type or "I" still pairs with the long list of supplement types, or with COMBINED plus AMEND_VEHICLE. Fleet type "C" still pairs with its four supplement types. COMBINED plus AMEND_VEHICLE and RENEWAL with a new plate still stand alone for any fleet type. The two FeeComputationTypes values join the same candidate list, since they are compared with supplementType too.

Some pairs can be folded without changing their meaning. In the CMV admin condition, RENEWAL with a service type of RENEWAL and RENEWAL with AMEND_VEHICLE become one RENEWAL clause with two accepted service types. COMBINED with ADD_VEHICLE or AMEND_VEHICLE folds in the same way there and in the vehicle tag condition. In the transaction fee condition the two COMBINED cases must stay apart, because only the AMEND_VEHICLE case also requires NewPlateF to be "Y".

Null values deserve a thought, because constant.Equals(null) is simply false, whereas a helper could in principle throw. The KLETC condition already hands serviceType to equalsIgnoreCaseOr without a null check, so that string is exposed to the helper today. The helper probably treats null as no match, but I should confirm that for supplementType as well before relying on it.

Another thing to confirm is that no two constants in these lists differ only by case while meaning different things. That would be an odd design and is probably not so, but it is the one situation in which ignoring case could select a fee for a type that is correctly excluded today. For any incoming type with the exact casing of its constant, and with no such collision, every rewritten condition gives the same result as before.

I leave the other string tests alone. The fleet type comparisons with "I" and "C" and the NewPlateF comparison with "Y" are different inputs with their own conventions, and relaxing them would change results that this task does not ask about. The converter-gear rule for KSReg also keeps its meaning: only the test for NEW_REGISTRANT or NFL around it becomes case-insensitive. The comment at the top has to be rewritten, because its statement about mixed comparisons stops being true.

DalvaroFeeCalculator12172025 derives from this class, so the method's signature and visibility have to stay as they are. If that class relies on this method instead of overriding it, it picks up the corrected matching too, which seems right since it would otherwise carry the same inconsistency. The visible effect for any caller is that a type in unusual casing can now bring in fees that were missing, so some totals can rise.

A test should run each affected supplement type twice, once as the constant and once with its casing changed, and require the same fee codes in the same order. It should include a COMBINED request with AMEND_VEHICLE both with and without a new plate, because the transaction fee differs there. It should also include an ST renewal in altered casing, to prove that the renewal path is taken. Finally, the exact-case runs should be pinned to today's results, so that the regrouped conditions are shown to be equivalent.

@@ -34,9 +34,9 @@
             // it was.
             logger.Debug("ENTRY");
 
-            // Both values steer every branch below. Some checks compare case-insensitively through
-            // StringUtils and others use exact Equals, so the same fee can be picked or skipped
-            // depending only on the letter case of the incoming type.
+            // Both values steer every branch below. Every check on either of them goes through
+            // StringUtils.equalsIgnoreCaseOr, so the letter case of the incoming type never
+            // decides whether a fee is picked or skipped.
             string supplementType = request.getSupplementType();
             string serviceType = request.getVehicleFee().getServiceType();
             logger.Debug("supplementType = " + supplementType);
@@ -171,10 +171,22 @@
                 // New Cab cards	--  17099
 				//IFTA Cab Card Change Start BUG #36252
                 if (((newFleet.CMVFleetType == null || newFleet.CMVFleetType.Equals("I"))
-                    && (SupplementServiceTypes.ADD_JURISDICTION.Equals(supplementType) || SupplementServiceTypes.AMEND_VEHICLE.Equals(supplementType) || SupplementServiceTypes.NAME_CHANGE.Equals(supplementType) || SupplementServiceTypes.CHANGE_CARRIER_TYPE.Equals(supplementType) || SupplementServiceTypes.WEIGHT_CHANGE.Equals(supplementType) || SupplementServiceTypes.FLEET_TRANSFER.Equals(supplementType) || SupplementServiceTypes.VINCOR.Equals(supplementType) || FeeComputationTypes.ERROR_CORRECTION.Equals(supplementType) || FeeComputationTypes.ERROR_CORRECTION_UNDO.Equals(supplementType) || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType))))
-                    || (newFleet.CMVFleetType != null && newFleet.CMVFleetType.Equals("C") && (SupplementServiceTypes.NAME_CHANGE.Equals(supplementType) || SupplementServiceTypes.AMEND_VEHICLE.Equals(supplementType) || SupplementServiceTypes.FLEET_TRANSFER.Equals(supplementType) || SupplementServiceTypes.VINCOR.Equals(supplementType)))
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType))
-                    || (SupplementServiceTypes.RENEWAL.Equals(supplementType) && vehicle.NewPlateF == "Y"))
+                    && (StringUtils.equalsIgnoreCaseOr(supplementType,
+                            SupplementServiceTypes.ADD_JURISDICTION, SupplementServiceTypes.AMEND_VEHICLE,
+                            SupplementServiceTypes.NAME_CHANGE, SupplementServiceTypes.CHANGE_CARRIER_TYPE,
+                            SupplementServiceTypes.WEIGHT_CHANGE, SupplementServiceTypes.FLEET_TRANSFER,
+                            SupplementServiceTypes.VINCOR,
+                            FeeComputationTypes.ERROR_CORRECTION, FeeComputationTypes.ERROR_CORRECTION_UNDO)
+                        || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                            && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE))))
+                    || (newFleet.CMVFleetType != null && newFleet.CMVFleetType.Equals("C")
+                        && StringUtils.equalsIgnoreCaseOr(supplementType,
+                            SupplementServiceTypes.NAME_CHANGE, SupplementServiceTypes.AMEND_VEHICLE,
+                            SupplementServiceTypes.FLEET_TRANSFER, SupplementServiceTypes.VINCOR))
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE))
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.RENEWAL)
+                        && vehicle.NewPlateF == "Y"))
                 {
                     // A null fleet type is treated like "I" here, unlike the title and lien
                     // checks, which need an explicit fleet type. Combined with amend vehicle, and
@@ -193,15 +205,13 @@
                 }
 
                 // Vehicle tag	--  17157
-                if (SupplementServiceTypes.NEW_REGISTRANT.Equals(supplementType)
-                    || SupplementServiceTypes.RENEWAL.Equals(supplementType)
-                    || SupplementServiceTypes.NFL.Equals(supplementType)
-                    || SupplementServiceTypes.ADD_VEHICLE.Equals(supplementType)
-                    || SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType)
-                    || SupplementServiceTypes.DUPLICATE_PLATE.Equals(supplementType)
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.ADD_VEHICLE.Equals(serviceType))
-                    || SupplementServiceTypes.AMEND_VEHICLE.Equals(supplementType)
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType)))
+                if (StringUtils.equalsIgnoreCaseOr(supplementType,
+                        SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.RENEWAL,
+                        SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE,
+                        SupplementServiceTypes.ADD_WITH_TRANSFER, SupplementServiceTypes.DUPLICATE_PLATE,
+                        SupplementServiceTypes.AMEND_VEHICLE)
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.AMEND_VEHICLE)))
                 {
                     if (vehicle.NewPlateF == "Y")
                     {
@@ -221,30 +231,28 @@
                 }
 
 
-                if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType))
+                if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.ADD_WITH_TRANSFER))
                 {
                     adminFeeCollection.Add(AdminFeeTypesInFees.TransferFee);
                     adminFeeCollection.Add(AdminFeeTypesInFees.TransferFeePL);
                 }
 
                 // CMV Admin fee	--  17192
-                if (SupplementServiceTypes.NEW_REGISTRANT.Equals(supplementType)
-                    || SupplementServiceTypes.NFL.Equals(supplementType)
-                    || SupplementServiceTypes.ADD_VEHICLE.Equals(supplementType)
-                    || (SupplementServiceTypes.RENEWAL.Equals(supplementType) && SupplementServiceTypes.RENEWAL.Equals(serviceType))
-                    || (SupplementServiceTypes.RENEWAL.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType))
-                    || SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType)
-                    || SupplementServiceTypes.FLEET_TRANSFER.Equals(supplementType)
-                    || SupplementServiceTypes.AMEND_VEHICLE.Equals(supplementType)
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.ADD_VEHICLE.Equals(serviceType))
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType)))
+                if (StringUtils.equalsIgnoreCaseOr(supplementType,
+                        SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL,
+                        SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.ADD_WITH_TRANSFER,
+                        SupplementServiceTypes.FLEET_TRANSFER, SupplementServiceTypes.AMEND_VEHICLE)
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.RENEWAL)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.AMEND_VEHICLE))
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.AMEND_VEHICLE)))
                 {
                     // Converter-gear carriers never get the ELNENOR modernization or CMV admin fees;
                     // for them only the KSReg fee further down can apply.
                     if (!newFleet.getCarrierType().Equals(IntrastateFleetTypes.CONVERTER_GEAR))
                     {
                         // Check if this is renewal and power units are weighted less than 26000
-                        if (SupplementServiceTypes.RENEWAL.Equals(supplementType))
+                        if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.RENEWAL))
                         {
                             if (StringUtils.equalsIgnoreCaseOr(vehicle.getVehicleType(), VehicleTypes.ST, VehicleTypes.SMT))
                             {
@@ -317,7 +325,8 @@
                 // Registration Fee for phase 3  --  17914
                 if (newFleet.CMVFleetType == "C")
                 {
-                    if (SupplementServiceTypes.NEW_REGISTRANT.Equals(supplementType) || SupplementServiceTypes.NFL.Equals(supplementType))
+                    if (StringUtils.equalsIgnoreCaseOr(supplementType,
+                        SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL))
                     {
                         // Only a "C" fleet with a converter-gear carrier, registering new or as
                         // NFL, pays the KSReg registration fee.
@@ -327,16 +336,17 @@
                 }
 
                 // Transaction fee
-                if (SupplementServiceTypes.NEW_REGISTRANT.Equals(supplementType)
-                    || SupplementServiceTypes.NFL.Equals(supplementType)
-                    || SupplementServiceTypes.ADD_VEHICLE.Equals(supplementType)
-                    || SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType)
-                    || SupplementServiceTypes.FLEET_TRANSFER.Equals(supplementType)
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.ADD_VEHICLE.Equals(serviceType))
-                    || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType)
-                    && vehicle.NewPlateF == "Y")
-                    || (SupplementServiceTypes.RENEWAL.Equals(supplementType) && SupplementServiceTypes.RENEWAL.Equals(serviceType))
-                    || (SupplementServiceTypes.RENEWAL.Equals(supplementType) && SupplementServiceTypes.AMEND_VEHICLE.Equals(serviceType)))
+                if (StringUtils.equalsIgnoreCaseOr(supplementType,
+                        SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL,
+                        SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.ADD_WITH_TRANSFER,
+                        SupplementServiceTypes.FLEET_TRANSFER)
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE)
+                        && vehicle.NewPlateF == "Y")
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.RENEWAL)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.AMEND_VEHICLE)))
                 {
                     // Combined amend vehicle pays the transaction fee only when a new plate is
                     // issued; the other listed cases pay it regardless of the plate.
@@ -358,8 +368,10 @@
 
                 // KLETC and KHP Fee
                 if (!StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.TRF)
-                    || (SupplementServiceTypes.RENEWAL.Equals(supplementType) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_VEHICLE))
-                     || (SupplementServiceTypes.COMBINED.Equals(supplementType) && SupplementServiceTypes.ADD_VEHICLE.Equals(serviceType)))
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.RENEWAL)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_VEHICLE))
+                    || (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.COMBINED)
+                        && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE)))
                 {
                     // The first clause is true for every service type outside new registrant, NFL,
                     // add vehicle and TRF, so most service types qualify. The later clauses bring
